The page list of a presentation contains one entry for every slide, including slides the author has marked as hidden. Nothing in an entry shows which slides are hidden, so a caller who wants only the pages an audience would see gets too many pages and cannot tell which to drop.

Callers should be able to have hidden slides left out of the page list, and to find out which slide numbers are hidden. The remaining pages must keep their slide positions as numbers. Unless a caller asks for the omission, the page list must stay as it is today.

DoGetPages walks the slide collection of the document and adds one PageInfo for each index. Each PageInfo is built from a width, a height and the index plus one. The loop never looks at the slide itself, only at the count and at the slide size that all slides share. The Hidden flag, which the slides library exposes on every slide, therefore plays no part in the result.

This matters because a hidden slide is still a normal member of the slide collection, and it is only passed over during a slide show. A caller who uses the page list to build a table of contents, or to count what an audience will see, gets entries for slides that are never shown. The PageInfo built here receives only two dimensions and a number, so the caller cannot filter the list afterwards either.

Take a presentation with four slides, a slide size of 960.7 by 540.2 and slide 2 hidden. The present loop returns four entries, each 960 by 540, numbered 1, 2, 3 and 4. The entry for slide 2 has the same size as the others, and its number says nothing about its state.

I want two small additions to the public surface. The first is a boolean property, SkipHiddenSlides, which is false by default and makes DoGetPages leave out hidden slides. The second is a method, GetHiddenSlideNumbers, which returns the one-based numbers of the hidden slides. The property serves callers who simply want the visible pages, while the method serves callers who want the whole list but also want to mark the hidden entries in it.

The default has to be false. The present list includes every slide, and existing callers may take its length as the slide count. Dropping hidden slides without being asked would change that number for any presentation that has some. With the property left alone, the new condition accepts every slide, so the four-slide example still gives pages 1, 2, 3 and 4 at 960 by 540.

The main design decision is how to number the pages once some are missing. Consecutive numbering would look tidy, but it would turn slide 3 into page 2 as soon as slide 2 is left out. CreatePreview hands the full document to PresentationPreview, and the previewer probably selects slides by their position in that document. A renumbered page could then lead a caller to preview the wrong slide. I therefore keep the slide position as the page number, so the example gives pages 1, 3 and 4 when SkipHiddenSlides is true.

GetHiddenSlideNumbers has to use the same numbering, or its result could not be compared with the page list. For the example it returns a list holding only 2, and that value matches the number of the omitted page. I put the step from a zero-based index to a number into one small helper, GetPageNumber, which both the method and the page construction call, so the two cannot drift apart.

An alternative would be to put a hidden flag on PageInfo itself. That would be attractive for callers, but the type is probably shared with other document formats, most of which have no such notion, and it would carry a presentation detail into all of them. Two members on the presentation package keep the idea where it belongs and leave the PageInfo constructor call with the same three arguments.

I also considered making the method return different results depending on the property. That would be confusing, because a caller who sets SkipHiddenSlides to true is exactly the one who may want to report which slides were omitted. The method therefore reads the Hidden flags directly and ignores the property. The two can be used together or separately, in either order.

The edge cases follow from the loops. If no slide is hidden, setting the property changes nothing and the method returns an empty list rather than null. If every slide is hidden and the property is true, the page list is empty, which is the honest answer to the question that was asked. A presentation with no slides gives empty results from both, and the slide size is still read only when a page is actually built.

The size calculation should not change as a side effect. The casts to int truncate the width and height, and I move them as they are into a helper called CreatePageInfo, together with the comment that explains them. Moving them leaves the loop with one decision and one call, which makes the skipping rule easy to see. A 960.7 by 540.2 slide size still gives 960 by 540.

The preview stays as it is. CreatePreview passes only the options and the document, so PresentationPreview never learns about SkipHiddenSlides, and I think that is right. A caller who asks explicitly for the image of a hidden slide should not be refused because the page list was shortened. I extend the comment there to state this, since someone reading the new property could otherwise expect it to affect previews. The overview at the top of the file also needs a sentence about the page list.

One point still has to be checked, namely whether the code that calls DoGetPages keeps its result. The method builds a new list on every call, so changing the property between two direct calls takes effect at once. If a caller stores the first list, a later change to the property would not reach it. The documentation of SkipHiddenSlides therefore tells users to set it before requesting the page list, which is safe advice in both situations.

A test should use a presentation of four slides with slide 2 hidden. With the default it should expect page numbers 1, 2, 3 and 4, and with SkipHiddenSlides set to true it should expect 1, 3 and 4 with unchanged dimensions. GetHiddenSlideNumbers should return only 2 under both settings. A second case with every slide hidden should pin down the empty page list and the full list of hidden numbers. A third, with a hidden last slide, would confirm that the loop still examines the final index.

@@ -5,7 +5,10 @@
  * delegates. Built-in and custom document properties are copied into a PresentationPackage on
  * read, and written back from one on write. When the package is limited to reading, the inspection
  * and statistics features are withheld and at most five properties are read. Saving lets the base
- * class run first, then rewrites the whole output stream from the context.
+ * class run first, then rewrites the whole output stream from the context. The page list has one
+ * entry per slide; a caller can ask for hidden slides to be left out of it, and can read the
+ * numbers of the hidden slides separately. Page numbers are always slide positions, so leaving
+ * a slide out never renumbers the others.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Options;
@@ -48,6 +51,16 @@
         public new PresentationTypePackage FileType => (PresentationTypePackage)base.FileType;
 
         /// <summary>
+        /// Gets or sets a value indicating whether hidden slides are left out of the page list.
+        /// The default is false, which lists every slide.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the page list is requested. It affects neither previews nor the saved
+        /// presentation, and the pages that remain keep their slide positions as page numbers.
+        /// </remarks>
+        public bool SkipHiddenSlides { get; set; }
+
+        /// <summary>
         /// Gets the presentation inspection package.
         /// </summary>
         public PresentationInspectionPackage InspectionPackage
@@ -73,6 +86,28 @@
                 ArgumentGuard.ThrowIfFalse(!IsLimitedToRead(), ExceptionFactory2.CreateFormatException());
                 return GetValue(StringTable.GetTagName(-510287781)).ToClass<DocumentStatistics>();
             }
+        }
+
+        /// <summary>
+        /// Gets the one-based numbers of the slides that are marked as hidden, in slide order.
+        /// </summary>
+        /// <returns>The hidden slide numbers, or an empty list when no slide is hidden.</returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="SkipHiddenSlides"/>. The numbers are slide
+        /// positions, so they can be compared directly with the numbers in the page list.
+        /// </remarks>
+        public IReadOnlyList<int> GetHiddenSlideNumbers()
+        {
+            var result = new List<int>();
+            var slides = context.GetDocument().Slides;
+            for (int i = 0; i < slides.Count; i++)
+            {
+                if (slides[i].Hidden)
+                {
+                    result.Add(GetPageNumber(i));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -241,20 +276,25 @@
 
         internal override PagePreviewer CreatePreview(PreviewOptions previewOptions)
         {
-            // The previewer renders from the document object held by the shared context.
+            // The previewer renders from the document object held by the shared context. It is not
+            // given SkipHiddenSlides, because that property only shortens the page list.
             return new PresentationPreview(previewOptions, context.GetDocument());
         }
 
         internal override ReadOnlyList<PageInfo> DoGetPages()
         {
             var result = new ReadOnlyList<PageInfo>();
-            // Adds one PageInfo per slide, numbered from 1, and every page gets the same slide
-            // size.
-            for (int i = 0; i < context.GetDocument().Slides.Count; i++)
-            {
-                // The casts truncate the size; for example, a 960.7 by 540.2 slide size gives 960
-                // by 540 on every page.
-                result.AddItem(new PageInfo((int)context.GetDocument().SlideSize.Size.Width, (int)context.GetDocument().SlideSize.Size.Height, i + 1));
+            var slides = context.GetDocument().Slides;
+            // Adds one PageInfo per listed slide, and every page gets the same slide size. The
+            // number comes from the slide position rather than from the count of pages added, so
+            // skipping a hidden slide 2 out of 3 gives pages 1 and 3.
+            for (int i = 0; i < slides.Count; i++)
+            {
+                if (!IsListedAsPage(slides[i]))
+                {
+                    continue;
+                }
+                result.AddItem(CreatePageInfo(i));
             }
             return result;
         }
@@ -274,5 +314,27 @@
         /// unchanged.
         /// </summary>
         private string NormalizeString(string value) => value ?? string.Empty;
+
+        /// <summary>
+        /// Every slide is listed unless SkipHiddenSlides is set and the slide is hidden.
+        /// </summary>
+        private bool IsListedAsPage(ISlide slide) => !SkipHiddenSlides || !slide.Hidden;
+
+        /// <summary>
+        /// Converts a zero-based slide index to the one-based number used for pages and for hidden
+        /// slides alike.
+        /// </summary>
+        private static int GetPageNumber(int slideIndex) => slideIndex + 1;
+
+        /// <summary>
+        /// Builds the page entry for the slide at the given zero-based index.
+        /// </summary>
+        private PageInfo CreatePageInfo(int slideIndex)
+        {
+            var size = context.GetDocument().SlideSize.Size;
+            // The casts truncate the size; for example, a 960.7 by 540.2 slide size gives 960 by
+            // 540 on every page.
+            return new PageInfo((int)size.Width, (int)size.Height, GetPageNumber(slideIndex));
+        }
     }
 }
